The guide in the farm scene cannot be seen again. Once a player finishes the intro (planting, ripening, harvest, red pack), or dismisses the step 5, 6 or 7 prompts, that progress is saved for good. Nothing in the game can clear it, and nothing lets a tester or a settings screen replay it. QA has to wipe all app data to retest the flow. Players who skipped through too fast have no "show the tutorial again" option. We need a supported way to forget the saved guide progress, with or without replaying the intro. We also need an inspector switch that does this on scene start for testing.

UserGuide keeps two kinds of state. The intro, steps 0 to 4, is controlled by the private isShow flag and by the shared getIsShowGuide flag on LandListDataControl. Once setStep3 sets isShow to true, or setStep4 turns getIsShowGuide off, every later call to setStep1, setStep2 or setStep3 returns at once. The three prompts use PlayerPrefs. guide5Key, guide6Key and guide7Key read as -1 when absent and are written as 1 when dismissed. guide7Key also uses 0 as a pending mark, which setStep7(false) writes when neither step 6 nor step 7 has been recorded yet.

Nothing in the class ever deletes those keys or puts isShow back to false, and nothing turns the shared flag on again. So the guide really is one-way. After a player taps through step 5, PlayerPrefs holds DDHY_GUIDE_FIVE = 1. Every later setStep5(false) reads 1 and leaves step5 hidden. The only way back is to clear all of the app's stored preferences, which also throws away everything else kept there. That makes the flow hard to retest. It also rules out a "replay tutorial" button, which is a common thing for a settings menu to offer.

What I want is one public operation that forgets the saved guide progress. The caller chooses whether the intro should run again or only the prompts should be re-armed. On top of that I want an inspector checkbox that does the full replay when the scene starts, so a tester can tick it on the guideParent object instead of editing saved data by hand.

The operation deletes all three keys with PlayerPrefs.DeleteKey rather than setting them back to -1. The class already treats "absent" as "not shown": every GetInt call passes -1 as the default. So a deleted key reads exactly like a fresh install, and the stored format does not change at all. I call PlayerPrefs.Save afterwards so the reset survives even if the app is killed before Unity flushes on its own. Deleting guide7Key also clears a pending 0. After a reset, setStep7(false) finds both step 6 and step 7 unrecorded and writes the pending mark again, as it would on first launch.

Before deciding what to show, the reset closes step5, step6 and step7. Any prompt that is open belongs to the progress being thrown away. If I left step6 visible and the player then dismissed it, setStep6(true) would write 1 straight back and undo the reset for that guide. Closing them gives a clean slate. The game's own calls to setStep6(false) and setStep7(false) bring those prompts back when their conditions are met again.

For the replay case I put isShow back to false, set getIsShowGuide back to true, and call setStep0. setStep0 already does everything the intro needs: it hides redpack, guideUpHand, step2, step3 and step4, and shows guideBg, guideHand and step1. I reuse it rather than repeat those SetActive calls, so the starting picture of the intro stays defined in one place. Because setStep0 only runs the step flow while the shared flag is on and isShow is false, the order matters: both are set before the call. If getIsShowGuide is persisted somewhere, which is probably so given how it is read at start, turning it on here also makes the intro come back on the next launch until setStep4 runs again. That is the behaviour a replay should have.

Without a replay, I leave the intro state alone and only decide about step 5. The class shows step 5 once the intro is over: setStep0 calls setStep5(false) when the guide is off, and setStep4 does the same when the intro ends. I follow the same rule. If getIsShowGuide is already off, I call setStep5(false). Since the key has just been deleted, that shows step5 right away. If the intro is still running, I do nothing, because setStep4 will call setStep5(false) at the end and step5 will appear then. Showing it early would stack it on top of the intro.

The alternative of giving each prompt its own reset method was tempting, but no caller needs that granularity. It would also let a caller clear guide6Key while leaving a pending 0 in guide7Key. That is a combination the first-run logic also produces, because setStep7 only writes 0 when step 6 is unrecorded. Resetting all three together keeps the stored values in states the class itself can reach.

For the inspector option, Start checks a new public bool that defaults to false. When it is false, Start calls setStep0 exactly as today. When it is true, Start calls the reset with replay and returns, because the reset already ends in setStep0 and calling it twice would be pointless. The farm scene wires up its guide in code by assigning the GameObject fields. It never touches this bool, so the default keeps its behaviour unchanged. The same holds for LandRewardControl, which finds guideParent and calls setStep3, and for the existing tests that call setStep4 and setStep5, setStep6 and setStep7 with true. None of their signatures or results change.

A few edge cases need care. If the replay is requested while step4 is open (isShow already true but setStep4 not yet pressed), setStep0 hides step4, guideUpHand and redpack and returns to step1, so nothing from the old run is left visible. Hiding step4 also matters for setStep6, which refuses to show step6 while step4 is active. If a reset without replay happens while step4 is open, the shared flag is still on, so step5 stays hidden until setStep4 runs. setStep4 then calls setStep5(false), which now finds the key absent and shows it. Calling the reset twice in a row is harmless: deleting a missing key is a no-op, and the SetActive calls are idempotent.

Here is a concrete example. Take a player whose prefs hold DDHY_GUIDE_FIVE = 1 and DDHY_GUIDE_SIX = 1, with the guide flag off. Today setStep0 calls setStep5(false), reads 1, and shows nothing, and setStep6(false) reads 1 and shows nothing. After a reset without replay, both keys read -1. step5 becomes active right away, and the next setStep6(false) while step4 is hidden activates step6. With replay instead, guideBg, guideHand and step1 become active, step5 stays hidden, and setStep1 through setStep3 work again because isShow is false and the flag is on.

Some comments have to change with this. The note on isShow says the intro plays at most once per instance, which is no longer true once a replay can put it back to false. The note on the keys should say that a reset deletes them so they read as absent again. The comment in setStep4 claims that turning the flag off silences steps 1 to 3 for good; it needs to mention that a replay lifts that. The comment in setStep0 about the guide being off stays accurate as it is.

A test should pin down a few things. After setStep5(true), setStep6(true) and setStep7(true), a reset leaves all three keys absent (GetInt with -1 returns -1) and all three prompt objects inactive. With replay, step1, guideBg and guideHand are active, redpack and step4 are inactive, and a following setStep1 makes step2 active. Without replay and with the guide flag off, step5 is active right after the reset. Finally, with the inspector option off, Start produces the same object states it does now.

@@ -14,13 +14,18 @@
     public GameObject step7;
     public GameObject redpack;
     /// <summary>
+    /// When ticked in the inspector, saved guide progress is cleared on start and the first-time
+    /// guide plays again. Meant for testing the guide flow; leave it off in builds.
+    /// </summary>
+    public bool resetGuideOnStart = false;
+    /// <summary>
     /// Once true, steps 1 to 3 return early, so the first-time guide plays at most once per
-    /// instance.
+    /// instance unless resetGuide is asked to replay it.
     /// </summary>
     private bool isShow = false;
     /// <summary>
     /// For guide keys, absent (-1) means not shown yet and 1 means done. Guide 7 also uses 0 to
-    /// mean pending.
+    /// mean pending. resetGuide deletes all three so they read as absent again.
     /// </summary>
     private string guide5Key = "DDHY_GUIDE_FIVE";
     private string guide6Key = "DDHY_GUIDE_SIX";
@@ -29,6 +34,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (resetGuideOnStart)
+        {
+            // resetGuide ends in setStep0, so there is nothing left to do here.
+            resetGuide(true);
+            return;
+        }
         setStep0();
     }
 
@@ -169,7 +180,8 @@
         step3.SetActive(false);
         guideUpHand.SetActive(false);
         step4.SetActive(false);
-        // Turning the flag off makes every later setStep1 to setStep3 return early.
+        // Turning the flag off makes every later setStep1 to setStep3 return early, until
+        // resetGuide(true) turns it back on to replay the guide.
         LandListDataControl.GetIns().getIsShowGuide = false;
         setStep5(false);
         GameObject.Find("GameManager").GetComponent<UnityToAndroid>().guideOverPlayPlyBox();
@@ -190,4 +202,33 @@
             }
         }
     }
+
+    /**
+     * 重置引导：清除步骤5、6、7的记录，replayIntro为true时从步骤0重新开始
+     */
+    public void resetGuide(bool replayIntro)
+    {
+        // Forget which prompts were already seen, including the pending mark of step 7.
+        PlayerPrefs.DeleteKey(guide5Key);
+        PlayerPrefs.DeleteKey(guide6Key);
+        PlayerPrefs.DeleteKey(guide7Key);
+        PlayerPrefs.Save();
+        // Open prompts belong to the old progress; dismissing one now would write its key back.
+        step5.SetActive(false);
+        step6.SetActive(false);
+        step7.SetActive(false);
+        if (replayIntro)
+        {
+            // setStep0 only runs the step flow while the flag is on and isShow is false.
+            isShow = false;
+            LandListDataControl.GetIns().getIsShowGuide = true;
+            setStep0();
+        }
+        else if (!LandListDataControl.GetIns().getIsShowGuide)
+        {
+            // The intro is already over, so the step 5 prompt comes back right away.
+            // While the intro still runs, setStep4 shows it when the intro ends.
+            setStep5(false);
+        }
+    }
 }
